The mobile crane and road building machine permit code settings are comma-separated lists, but a code only matches when no space surrounds it. A list written as "MC01, MC02" quietly fails to recognise MC02. That permit then gets the wrong load options, loses its extra rows and loses the crane information editor. Whitespace around entries in these lists should be tolerated.

Today every check against ODOWSettings.MobileCraneVCEApplication and ODOWSettings.RoadBuildingMachineVCEApplication is written the same way: Split(',') followed by Contains(context.PermitCd). Split keeps any spaces next to the commas, and Contains compares exactly, so an entry only matches if the setting has no blanks around it. The comment above the first check already says so. This matters because the same membership test drives several things. In InitFormControls it decides whether an external user loses ExceptionalLoad, whether tr2Main and tr3Main are made visible, and whether UCMobileCraneVCEInfoEdit is shown. In the VCE branch of FillLoadDetails it decides whether UCMobileCraneVCEInfoEdit.FillEdit runs and whether NoOfAxlesPowerUnit is taken from the load DTO.

Take MobileCraneVCEApplication = "MC01, MC02" with PermitCd "MC02" for an external user. The split gives "MC01" and " MC02", so nothing matches. The axle editor keeps ExceptionalLoad true, this block does not make the extra rows or the crane editor visible, the crane editor is never filled, and the power unit axle count comes from the DTO. With the new check the entries become "MC01" and "MC02". MC02 then matches: ExceptionalLoad is false, tr2Main, tr3Main and the crane editor are shown, FillEdit runs, and the DTO axle count is skipped. A setting written without spaces, such as "MC01,MC02", gives exactly the same results as before.

Patching the eight expressions one by one would copy the same split-and-trim logic eight times, and the next new check would likely copy the old form again. I would rather have one private static helper that takes the setting text and the permit code, trims each entry and compares with the default string equality. The comparison stays exact and case-sensitive, as it is now. I am deliberately not trimming or upper-casing context.PermitCd. The header code trims it, which suggests it may be padded somewhere, but changing that would widen the match in a way this request does not ask for. A null setting still throws, as the current Split call does.

There are some edge cases. An entry that is only spaces now trims to an empty string, so it would match an empty permit code, where before it matched nothing. An empty permit code on this page is unlikely. Empty entries from doubled commas behave as they always did. The comment describing the old no-trimming rule becomes false and has to say that entries are trimmed. The helper uses LINQ Select and Contains, and System.Linq is already imported, so no new using is needed. The setting format itself does not change; it only accepts more readable spellings.

A test should pin down the helper directly. "A1, B2" must contain "B2" and "A1". " B2 ,A1" must contain both. "A1,B2" must still not contain "b2" or "B". It should also pin down that an external MC02 permit with the spaced list loses ExceptionalLoad and gets the crane editor filled.

@@ -117,10 +117,9 @@
 
                 if (!context.IsInternal)
                 {
-                    // The settings are comma-separated code lists matched exactly with no
-                    // trimming, so a list such as "A1, B2" holds " B2" and does not match the code
-                    // "B2".
-                    if (ODOWSettings.MobileCraneVCEApplication.Split(',').Contains(context.PermitCd) || ODOWSettings.RoadBuildingMachineVCEApplication.Split(',').Contains(context.PermitCd))
+                    // The settings are comma-separated code lists; each entry is trimmed and then
+                    // matched exactly, so a list such as "A1, B2" matches the code "B2".
+                    if (IsPermitCdInSettingList(ODOWSettings.MobileCraneVCEApplication, context.PermitCd) || IsPermitCdInSettingList(ODOWSettings.RoadBuildingMachineVCEApplication, context.PermitCd))
                     {
                         // External users applying under a mobile crane or road building machine
                         // code cannot choose exceptional load; internal users and other codes get
@@ -144,12 +143,12 @@
                 }
                 // These codes also show two extra main rows, and only the mobile crane list shows
                 // the crane information editor.
-                if (ODOWSettings.MobileCraneVCEApplication.Split(',').Contains(context.PermitCd) || ODOWSettings.RoadBuildingMachineVCEApplication.Split(',').Contains(context.PermitCd))
+                if (IsPermitCdInSettingList(ODOWSettings.MobileCraneVCEApplication, context.PermitCd) || IsPermitCdInSettingList(ODOWSettings.RoadBuildingMachineVCEApplication, context.PermitCd))
                 {
                     this.tr2Main.Visible = true;
                     this.tr3Main.Visible = true;
 
-                    if (ODOWSettings.MobileCraneVCEApplication.Split(',').Contains(context.PermitCd))
+                    if (IsPermitCdInSettingList(ODOWSettings.MobileCraneVCEApplication, context.PermitCd))
                         this.UCMobileCraneVCEInfoEdit.Visible = true;
                 }
             }
@@ -232,6 +231,16 @@
             // ExceptionalLoad values settled above.
             this.UCAxleDescriptionEdit.DataBind();
             this.UCAxleDescriptionEdit2.DataBind();
+        }
+
+        /// <summary>
+        /// Tells whether the permit code appears in a comma-separated code list from the settings.
+        /// Each entry is trimmed before the exact comparison, so "A1, B2" matches both "A1" and
+        /// "B2"; the permit code itself is compared as given.
+        /// </summary>
+        private static bool IsPermitCdInSettingList(string settingList, string permitCd)
+        {
+            return settingList.Split(',').Select(code => code.Trim()).Contains(permitCd);
         }
 
         /// <summary>
@@ -440,13 +449,13 @@
                     }
                     //operational info
                     this.txtExstAPmtNo.Text = mcsPermitOdowLoadDimDto.VceAnPermitNbr;
-                    if (ODOWSettings.MobileCraneVCEApplication.Split(',').Contains(context.PermitCd))
+                    if (IsPermitCdInSettingList(ODOWSettings.MobileCraneVCEApplication, context.PermitCd))
                     {
                         this.UCMobileCraneVCEInfoEdit.FillEdit(mcsPermitOdowLoadDimDto);
                     }
                     // Codes outside both crane and road building machine lists take the power unit
                     // axle count from the load DTO.
-                    if (!ODOWSettings.RoadBuildingMachineVCEApplication.Split(',').Contains(context.PermitCd) && !ODOWSettings.MobileCraneVCEApplication.Split(',').Contains(context.PermitCd))
+                    if (!IsPermitCdInSettingList(ODOWSettings.RoadBuildingMachineVCEApplication, context.PermitCd) && !IsPermitCdInSettingList(ODOWSettings.MobileCraneVCEApplication, context.PermitCd))
                         this.UCAxleDescriptionEdit.NoOfAxlesPowerUnit = mcsPermitOdowLoadDimDto.NbrOfAxlePwrUnit;
                 }
 
